The code-to-interval mapping for repeat intervals is written out twice: once in the switch that turns a character into a `RepeatIntervalType`, and again in the switch that turns the type back into a character. Each switch carries a comment asking maintainers to keep the two in step by hand. Nothing enforces that. Adding an interval kind, or mistyping a letter in one switch, silently breaks round-tripping.

The mapping should be declared once, so the two directions cannot disagree. A broken mapping, such as the same letter used twice, should fail loudly rather than go unnoticed.

Every current conversion, including its exceptions and messages, must behave exactly as it does today.

Today the helper converts in both directions with two independent switch statements. `ConvertFrom(char)` maps 'D', 'W', 'M' and 'Y' to Day, Week, Month and Year. Any other character falls through to an `ArgumentException` with the text "Unknown RepeatIntervalType Character: " followed by the character. `ConvertToChar(RepeatIntervalType)` does the reverse and throws "Unknown RepeatIntervalType: " followed by the value for anything outside those four members. The nullable and string overloads delegate to these two, so the two switches are the whole of the mapping.

The weakness is spelled out in the file's own comments. One says the first switch "must stay the exact inverse" of the second. The other warns that a new member needs a matching case in both places. That is an invariant enforced only by a reader noticing a comment.

Three kinds of mistake slip through. A new member can be added to one switch only. A letter can be typed differently in the two switches. Two members can be given the same letter. The compiler flags duplicate case labels inside a single switch, but it cannot compare one switch with the other. A mismatch between them produces a helper that converts one way and throws, or returns the wrong member, the other way.

The fix I want is one table of pairs, each pair holding an interval type and its character, which both directions read. With a single source, "exact inverse" holds by construction instead of by discipline.

I considered two parallel arrays, one of types and one of chars, indexed alike. They are simpler to write but bring back the same drift problem in a different shape, since the arrays can be reordered or lengthened independently. A small private struct pairing `Type` with `Code` keeps each association on one line. The table then reads exactly like the switch cases it replaces.

A dictionary in each direction would also work. But two dictionaries built from literals are two sources again. Two dictionaries derived from a table add machinery out of proportion to four entries. A linear scan over four pairs is trivially cheap, and the code stays obvious.

A table alone does not stop the duplicate-letter mistake. A linear search would simply return the first matching entry and hide the second. So I also want a static constructor that walks every pair of entries and throws `InvalidOperationException` if a type or a character appears twice. With the current four distinct entries this never fires. If someone later breaks the table, the first use of the helper fails with a type-initialisation error that names the duplicate, instead of producing a wrong conversion somewhere far away. The check is a nested loop over at most a handful of entries, run once per application domain.

I deliberately do not make the static constructor demand that every enum member has an entry. The existing comment promises that an unmapped member makes "conversions of it" throw, not that the whole helper becomes unusable. Failing at type initialisation for a missing member would turn that local failure into a global one. That changes behaviour no one asked to change, so a missing member keeps throwing `ArgumentException` only when it is actually converted.

Field initialisation order matters here. The `Mappings` array is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor. The array is therefore populated when the duplicate check runs. Adding an explicit static constructor drops the beforefieldinit flag, which only makes initialisation timing stricter and costs nothing for four entries.

The public surface stays exactly as it is. `ConvertFrom(char)` still returns the same members for 'D', 'W', 'M' and 'Y', and still throws `ArgumentException` with the same message for anything else. That includes lowercase initials, which the table stores only in uppercase, so the existing comment about 'd' remains true. `ConvertToChar(RepeatIntervalType)` still throws with the same message for values such as an integer cast to the enum. The nullable, string and `ConvertToString` overloads are untouched and keep delegating, so their null handling and length check behave as before.

Two examples. `ConvertFrom('W')` currently hits `case 'W'` and returns Week. Under the table it scans Day/'D', finds Week/'W' second, and returns Week. `ConvertToChar((RepeatIntervalType)99)` currently falls out of the switch and throws "Unknown RepeatIntervalType: 99". Under the table no entry's `Type` equals 99, the loop ends, and the same exception with the same text is thrown.

The comments need to follow the change. The remark that one switch must mirror the other becomes a remark that both directions read the same table. The warning about adding members points at the table entry instead of at two switch statements. The class summary should mention where the codes live, so the next reader goes straight to the table.

Tests should pin down a few things. All four characters round-trip through `ConvertFrom` and back through `ConvertToChar`, and the reverse round trip holds for all four enum members. Lowercase letters and unrelated characters still throw `ArgumentException` with the unchanged message text. An out-of-range cast enum value still throws with its message. Because the duplicate check sits in a static constructor, a test can simply touch the helper and assert that it initialises without error. That guards the table itself.

I also want the `Mapping` struct's fields readonly. The array reference is readonly but its elements are not, and readonly fields prevent code in the class from changing one field of a pair in place, though a whole element can still be replaced after the duplicate check has run. The array stays private, so nothing outside the helper can reach it.

@@ -4,9 +4,66 @@
 {
     /// <summary>
     /// This class is used to convert between RepeatIntervalType enum and Char value.
+    /// All codes are declared once in a single mapping table that both conversion
+    /// directions read, so they cannot drift apart.
     /// </summary>
     public static class RepeatIntervalTypeHelper
     {
+        #region Mapping
+
+        /// <summary>
+        /// One entry of the code table: an interval type and the character that stands for it.
+        /// </summary>
+        private struct Mapping
+        {
+            public readonly RepeatIntervalType Type;
+            public readonly char Code;
+
+            public Mapping(RepeatIntervalType type, char code)
+            {
+                Type = type;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// The single source of truth for the codes. The codes are the uppercase initials of the
+        /// interval kinds. A new RepeatIntervalType member needs one entry here to be convertible
+        /// in both directions.
+        /// </summary>
+        private static readonly Mapping[] Mappings =
+        {
+            new Mapping(RepeatIntervalType.Day, 'D'),
+            new Mapping(RepeatIntervalType.Week, 'W'),
+            new Mapping(RepeatIntervalType.Month, 'M'),
+            new Mapping(RepeatIntervalType.Year, 'Y'),
+        };
+
+        /// <summary>
+        /// Verifies that no type and no character appears twice in the table, so that every
+        /// conversion has exactly one answer.
+        /// </summary>
+        static RepeatIntervalTypeHelper()
+        {
+            for (int i = 0; i < Mappings.Length; i++)
+            {
+                for (int j = i + 1; j < Mappings.Length; j++)
+                {
+                    if (Mappings[i].Type == Mappings[j].Type)
+                    {
+                        throw new InvalidOperationException("Duplicate RepeatIntervalType in mapping table: " + Mappings[i].Type);
+                    }
+
+                    if (Mappings[i].Code == Mappings[j].Code)
+                    {
+                        throw new InvalidOperationException("Duplicate RepeatIntervalType Character in mapping table: " + Mappings[i].Code);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region From Char
 
         /// <summary>
@@ -16,14 +73,14 @@
         /// <returns>The result RepeatIntervalType enum value.</returns>
         public static RepeatIntervalType ConvertFrom(char value)
         {
-            // The codes are the uppercase initials of the interval kinds. This switch must stay
-            // the exact inverse of ConvertToChar(RepeatIntervalType).
-            switch (value)
-            {
-                case 'D': return RepeatIntervalType.Day;
-                case 'W': return RepeatIntervalType.Week;
-                case 'M': return RepeatIntervalType.Month;
-                case 'Y': return RepeatIntervalType.Year;
+            // Codes are looked up in Mappings, which ConvertToChar(RepeatIntervalType) also reads,
+            // so this direction is the exact inverse of that one by construction.
+            for (int i = 0; i < Mappings.Length; i++)
+            {
+                if (Mappings[i].Code == value)
+                {
+                    return Mappings[i].Type;
+                }
             }
 
             // Lowercase initials such as 'd' are not accepted and throw like any other unknown
@@ -81,17 +138,17 @@
         /// <returns>The result Char value.</returns>
         public static char ConvertToChar(RepeatIntervalType value)
         {
-            // A new RepeatIntervalType member needs a matching case here and in ConvertFrom(char),
-            // or conversions of it will throw.
-            switch (value)
-            {
-                case RepeatIntervalType.Day: return 'D';
-                case RepeatIntervalType.Week: return 'W';
-                case RepeatIntervalType.Month: return 'M';
-                case RepeatIntervalType.Year: return 'Y';
-            }
-
-            // Values outside the four listed members, for example an integer cast to the enum,
+            // A new RepeatIntervalType member needs an entry in Mappings, or conversions of it
+            // will throw in both directions.
+            for (int i = 0; i < Mappings.Length; i++)
+            {
+                if (Mappings[i].Type == value)
+                {
+                    return Mappings[i].Code;
+                }
+            }
+
+            // Values without an entry in Mappings, for example an integer cast to the enum,
             // throw here.
             throw new ArgumentException("Unknown RepeatIntervalType: " + value);
         }
